The wrapper that serialises API calls waits at most a fixed ten seconds for a busy connection, and nothing can change that. A GUI that wants an immediate "busy, try later" answer, or a background job that is willing to wait as long as it takes, has no way to say so. When the wait does run out, the TimeoutException says only that another command is still running, without saying how long it waited or how long the other command has held the connection. Nothing tells the UI whether a command is in progress right now. Make the wait configurable per instance, keeping ten seconds as the default. Make the busy state and its start time readable, and make the timeout message say what happened.

Every public command first goes through BeginCommand, which calls cmdMutex.WaitOne(WAIT_TIMEOUT_MS) and throws a TimeoutException("Another command is still running.") if the wait fails. WAIT_TIMEOUT_MS is a public const of 10000. The limit is fixed at compile time and is the same for every instance and every caller. Callers have very different needs. A button handler on the UI thread would rather fail at once than freeze the window for ten seconds. A batch loop on a worker thread would rather queue behind whatever runs. Neither can express that today.

The second gap is diagnostic. When the wait fails, the exception carries a constant message. The limit in force is not in it, and neither is the start time of the command holding the mutex. The CommandResult of that command already has a Started value, taken right after it acquired the mutex, but nothing outside the owning thread can reach it. For the same reason, the GUI has no way to show a busy indicator other than tracking its own calls.

I keep WAIT_TIMEOUT_MS exactly as it is, because other code may refer to the constant. It becomes the documented default for a new per-instance setting, WaitTimeout. WaitTimeout is backed by a volatile int initialised from the constant. Its setter accepts zero, any positive value and Timeout.Infinite (-1). These are exactly the values Mutex.WaitOne(int) accepts. Anything else throws ArgumentOutOfRangeException, so a bad value fails where it is set and not later inside some unrelated command. Zero then means "start only if nothing else runs right now", and -1 means "wait without limit".

I considered other designs. A timeout parameter on every command method would touch forty-odd signatures. Many of those already carry long positional string lists that their doc comments warn about, and one more parameter there is a liability. Overloads would double the surface. A per-instance property fits the class as it stands. There is one instance per connection, and the GUI and tests already hold that instance. A caller that needs a different policy for one call can still set the property around that call.

BeginCommand reads waitTimeout once into a local before it waits. Without that, a WaitTimeout change made by another thread during the wait would show up in the message without being the limit that was actually applied. It also documents that a new value only affects commands that begin after it is set. The comment on the wait now speaks of that local and not of the constant.

For the busy state I add a volatile CommandResult field, runningCommand. BeginCommand sets it to the fresh result right after the mutex is acquired and Started is stamped. CommitCommand clears it just before ReleaseMutex. Both writes happen while the mutex is owned, so only one thread can write at a time. Readers on other threads only copy the reference, and volatile keeps that read fresh. IsBusy reports whether the field is non-null. RunningSince copies the reference once into a local and returns its Started, or null. A second read of the field could find it already cleared and fail with a null dereference. Both properties are documented as snapshots for display, not as a promise that the next command will start without waiting.

Re-entrancy needs care. The mutex doc says the owning thread can acquire it again without blocking. If some code on that thread starts a nested command, a naive set-and-clear would have the inner CommitCommand clear the marker while the outer command still holds the mutex. To prevent that, BeginCommand sets the field only when it is null. CommitCommand clears it only when it is reference-equal to the result being committed. I use Object.ReferenceEquals rather than == so that any operator CommandResult may define does not matter. With these two rules, the outermost command stays recorded until its own commit.

The timeout message keeps its first sentence unchanged, "Another command is still running.", so anyone matching on it still finds it. It gains the number of milliseconds waited. When a running command is still recorded, it also gains that command's start time as HH:mm:ss. The holder may finish between the failed wait and the read of runningCommand. The reference is therefore copied once, and if it is null the message carries only the wait. The start time may belong to a command that began after the timed-out wait ended. That is acceptable for a diagnostic, and the wording says "the running command" rather than claiming it was the blocker.

Here is a concrete case. Thread A runs Version and acquires the mutex at 10:00:00. Thread B calls CreditInfo at 10:00:02. Today, B blocks until 10:00:12 and then throws "Another command is still running.". With the default WaitTimeout of 10000, B still blocks until 10:00:12. It then throws "Another command is still running. Waited 10000 ms; the running command started at 10:00:00.". If the GUI had set WaitTimeout to 0, B throws at 10:00:02 with "Waited 0 ms". Meanwhile IsBusy is true and RunningSince is 10:00:00 from the moment A acquires the mutex until A's CommitCommand clears the marker. That happens before CommandExecuted fires, so a handler sees IsBusy false for the command it is being told about.

Setting WaitTimeout to -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting it to Timeout.Infinite makes B wait until A commits, however long the API call takes. That is the documented meaning of the value, and callers who choose it accept it.

The timeout path does not change the class's guarantees. The command is still not run, not committed and not announced. No CommandResult is created, and runningCommand is untouched, because the failing thread never owned the mutex. Duration still excludes waiting, because Started is stamped after the wait exactly as before.

Several comments become false and must be mended. The constant's doc now calls it the default. The BeginCommand contract comment says other threads time out after 10 seconds, and it now says they time out when WaitTimeout runs out or never when it is infinite. The CommitCommand summary mentions that the busy marker is dropped just before the release. The Reset doc says what Reset leaves alone, and it now also names WaitTimeout, because Reset deliberately keeps the caller's choice when credentials change.

A test should pin down several things. The default is WAIT_TIMEOUT_MS. Zero makes a second thread's command throw TimeoutException without waiting while a first command holds the mutex. The message starts with the old sentence and contains the waited milliseconds. Negative values other than -1 are rejected and leave the setting unchanged. IsBusy and RunningSince are true and set during a command, and false and null once its call returns. The existing test that runs Version on one task and expects TimeoutException from CreditInfo keeps passing unchanged, because only the message text and the readable state are new.

@@ -22,8 +22,9 @@
     public class SynchronizedAPI
     {
         /// <summary>
-        /// This is 10000 ms, or 10 seconds. It limits only the wait for the mutex before a command
-        /// starts, not how long the API call itself may take once it is running.
+        /// The default for WaitTimeout: 10000 ms, or 10 seconds. Like WaitTimeout, it limits only
+        /// the wait for the mutex before a command starts, not how long the API call itself may
+        /// take once it is running. Changing WaitTimeout does not change this constant.
         /// </summary>
         public const int WAIT_TIMEOUT_MS = 10000;
 
@@ -50,6 +51,19 @@
         /// acquire it again without blocking.
         /// </summary>
         private Mutex cmdMutex = new Mutex();
+        /// <summary>
+        /// Milliseconds BeginCommand waits for the mutex. Starts at WAIT_TIMEOUT_MS and changes
+        /// only through the WaitTimeout property. Volatile because one thread may set it while
+        /// another is about to wait.
+        /// </summary>
+        private volatile int waitTimeout = WAIT_TIMEOUT_MS;
+        /// <summary>
+        /// The result of the outermost command that currently owns the mutex, or null while no
+        /// command runs. Set in BeginCommand right after the mutex is acquired and cleared in
+        /// CommitCommand right before it is released. A command that re-enters on the owning
+        /// thread leaves it pointing at the outer command.
+        /// </summary>
+        private volatile CommandResult runningCommand = null;
 
         /// <summary>
         /// Kept so that Login can build the culture from it. Reset changes it, but the culture
@@ -72,8 +86,9 @@
 
         /// <summary>
         /// Replaces the API object with one built from these arguments and records the non-secret
-        /// settings for the read-only properties. It does not touch the mutex and does not clear
-        /// CultureInfo. The culture from an earlier Login stays in place until Login runs again.
+        /// settings for the read-only properties. It does not touch the mutex or WaitTimeout and
+        /// does not clear CultureInfo. The culture from an earlier Login stays in place until
+        /// Login runs again, and a wait timeout chosen earlier stays in force.
         /// </summary>
         public void Reset(string login, string password, bool isDemo, string apiUrl, string language)
         {
@@ -133,19 +148,79 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a command waits for another thread's command to finish before
+        /// it gives up with a TimeoutException. Defaults to WAIT_TIMEOUT_MS. Zero means a command
+        /// starts only if no other command runs at that moment, and Timeout.Infinite (-1) waits
+        /// without limit. A new value applies to commands that begin after it is set; a thread
+        /// already waiting keeps the timeout it started with.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return this.waitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The wait timeout must be zero, positive or Timeout.Infinite.");
+
+                this.waitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while some command owns the mutex. The value can change the moment it has been
+        /// read, so it is meant for display, such as a busy indicator, and not as a promise that
+        /// the next command will start without waiting.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.runningCommand != null; }
+        }
+
+        /// <summary>
+        /// When the running command acquired the mutex, or null while no command runs. This is the
+        /// same moment that ends up in that command's Started value.
+        /// </summary>
+        public DateTime? RunningSince
+        {
+            get
+            {
+                CommandResult running = this.runningCommand;
+                return running == null ? (DateTime?)null : running.Started;
+            }
+        }
+
+        /// <summary>
         /// Every successful call must be paired with exactly one CommitCommand on the same thread.
-        /// Otherwise the mutex stays owned and other threads time out after 10 seconds.
+        /// Otherwise the mutex stays owned and other threads time out once WaitTimeout runs out,
+        /// or wait forever when it is Timeout.Infinite.
         /// </summary>
         private CommandResult BeginCommand()
         {
-            // Blocks up to WAIT_TIMEOUT_MS while another thread's command holds the mutex. When the
+            // Read once, so a WaitTimeout change made during the wait neither shortens nor
+            // lengthens it and the message below names the limit that was actually used.
+            int timeout = this.waitTimeout;
+
+            // Blocks up to timeout ms while another thread's command holds the mutex. When the
             // wait runs out, the command is not run, committed nor announced. Started is taken
             // after the wait, so time spent waiting is not counted in Duration.
-            if (!cmdMutex.WaitOne(WAIT_TIMEOUT_MS))
-                throw new TimeoutException("Another command is still running.");
+            if (!cmdMutex.WaitOne(timeout))
+            {
+                // The running command may finish between the failed wait and this read, so the
+                // reference is copied once and the start time added only if it is still there.
+                CommandResult running = this.runningCommand;
+                if (running == null)
+                    throw new TimeoutException(String.Format("Another command is still running. Waited {0} ms.", timeout));
+
+                throw new TimeoutException(String.Format("Another command is still running. Waited {0} ms; the running command started at {1:HH:mm:ss}.", timeout, running.Started));
+            }
 
             CommandResult ret = new CommandResult();
             ret.Started = DateTime.Now;
+
+            // Only the outermost command on the owning thread is recorded, so a re-entrant command
+            // on that thread does not hide the one that holds the mutex for other threads.
+            if (this.runningCommand == null)
+                this.runningCommand = ret;
 
             return ret;
         }
@@ -166,7 +241,8 @@
         /// <summary>
         /// Runs while the mutex is still held, so the API object's Last* values cannot be
         /// overwritten by another command started through this wrapper. The release is the final
-        /// step and happens whether or not a result was passed in.
+        /// step and happens whether or not a result was passed in. Just before it, IsBusy and
+        /// RunningSince stop reporting this command, unless it ran nested inside another one.
         /// </summary>
         private void CommitCommand(CommandResult cmdResult)
         {
@@ -201,6 +277,11 @@
 
             // Releasing only after every field is filled keeps another thread from starting a
             // command that would change the API's Last* values before they are copied.
+            // The busy marker is cleared while the mutex is still held, and only by the command
+            // that set it, so a re-entrant inner command leaves the outer one marked as running.
+            if (Object.ReferenceEquals(this.runningCommand, cmdResult))
+                this.runningCommand = null;
+
             this.cmdMutex.ReleaseMutex();
         }
 
